When the native authenticate call reports an error code that AuthError does not define, the exception carries a raw, unnamed enum value. Callers that switch on getError() then match nothing. Unrecognised codes should surface as UNKNOWN_ERROR and keep the raw code in the message. The known codes should be tied to their numbers so that they cannot drift.

Today authenticate treats any non-negative return from Module1.AuthClient_authenticate as a failure and casts it straight to AuthError. The enum has no explicit values, so only 0 to 10 name a member. If the native layer returns any other non-negative code, the cast still succeeds, because C# enums accept any int. getError() then hands back a value that equals no member, and the message reads "Authentication failed: 11" with no name. Callers that compare against members, as the session tests do with INVALID_GRANT and INVALID_CLIENT, would silently fall through. The enum comment also says that inserting a member shifts every later value. That makes the managed numbering a silent contract with the native codes, held only by declaration order.

I will check the code with Enum.IsDefined before the cast, so that anything outside the defined set becomes UNKNOWN_ERROR. That member already exists for exactly this meaning. Throwing a different exception type would break callers that catch AuthClientException. Clamping by a range test would repeat the bounds by hand and go stale as soon as the enum changes. The raw number still matters for diagnosis, so for unknown codes the message appends it.

For known codes nothing a caller sees changes. A native return of 1 still gives INVALID_GRANT and "Authentication failed: INVALID_GRANT", because the string is built from the enum's name as before. A return of 11 currently gives getError() == (AuthError)11 and "Authentication failed: 11". With the fix it gives UNKNOWN_ERROR and "Authentication failed: UNKNOWN_ERROR (native code 11)". Negative returns still take the success path untouched. The token is still deleted before throwing in every case.

To stop the numbering from drifting, I will give every enum member its current value explicitly, 0 through 10 in the same order. This changes no value, so stored or compared codes stay valid. I will rewrite the enum's doc comment, which would otherwise be false. A test should pin INVALID_GRANT and INVALID_CLIENT as they are now. If a stub can return an out-of-range code, it should also check that UNKNOWN_ERROR comes back with the number in the message.

@@ -31,7 +31,14 @@
             if (error >= 0)
             {
                 Module1.AuthToken_delete(token);
-                throw new AuthClientException((AuthError) error, "Authentication failed: " + (AuthError) error);
+                AuthError authError = AuthError.UNKNOWN_ERROR;
+                string detail = authError + " (native code " + error + ")";
+                if (Enum.IsDefined(typeof(AuthError), error))
+                {
+                    authError = (AuthError) error;
+                    detail = authError.ToString();
+                }
+                throw new AuthClientException(authError, "Authentication failed: " + detail);
             }
             return new AuthToken(token, clientId, clientSecret, cid, password);
         }
@@ -53,20 +60,20 @@
 	    public enum AuthError
         {
 		    /// <summary>
-		    /// No explicit values, so these run from 0 to 10 in declaration order. Inserting a new
-		    /// member shifts every value after it.
+		    /// Values are fixed explicitly to the native error codes 0 to 10; authenticate reports
+		    /// any code outside this set as UNKNOWN_ERROR.
 		    /// </summary>
-		    INVALID_CLIENT, ///< Client Authentication Failed
-            INVALID_GRANT, ///< Authentication Code, User Name/Password, Refresh Token, and/or Received Assertion Is Invalid or Expired
-            INVALID_REQUEST, ///< The Request Is Malformed
-            INVALID_RESPONSE, ///< The Response Is Malformed
-            INVALID_SCOPE, ///< Client Requested an Unknown or Invalid Scope
-            NETWORK_ERROR, ///< Unable to Initiate Communication with the Authentication Server
-            PROXY_AUTHENTICATION_FAILED, ///< Http Proxy Authentication Failed
-            TIME_OUT, ///< Timeout Error
-            UNAUTHORIZED_CLIENT, ///< Client Not Authorized to Perform Grant Request
-            UNKNOWN_ERROR, ///< Unknown Client Error Encountered
-            UNSUPPORTED_GRANT_TYPE, ///< Grant Type Not Supported	    
+		    INVALID_CLIENT = 0, ///< Client Authentication Failed
+            INVALID_GRANT = 1, ///< Authentication Code, User Name/Password, Refresh Token, and/or Received Assertion Is Invalid or Expired
+            INVALID_REQUEST = 2, ///< The Request Is Malformed
+            INVALID_RESPONSE = 3, ///< The Response Is Malformed
+            INVALID_SCOPE = 4, ///< Client Requested an Unknown or Invalid Scope
+            NETWORK_ERROR = 5, ///< Unable to Initiate Communication with the Authentication Server
+            PROXY_AUTHENTICATION_FAILED = 6, ///< Http Proxy Authentication Failed
+            TIME_OUT = 7, ///< Timeout Error
+            UNAUTHORIZED_CLIENT = 8, ///< Client Not Authorized to Perform Grant Request
+            UNKNOWN_ERROR = 9, ///< Unknown Client Error Encountered
+            UNSUPPORTED_GRANT_TYPE = 10, ///< Grant Type Not Supported
 	    };
 
         public class AuthClientException : VCException
